When the phone reports a connection but the notices cannot be loaded, because the server is down, the request times out or the reply is not usable, the notices page says there is no data and closes. The student's notices may well be stored on the device, and they do appear when there is no connection at all. In that situation the page should show the student's saved notices and say that they are saved ones, not fresh. If nothing is saved for that student, it should behave as it does today. Offline viewing must keep working as now.

The page decides where its notices come from by sampling connectivity once, into `net`, before the try block begins. "Connected" leads to the request, and anything else leads to the branch that reads `Student_Notice`. That flag only says that the device has a network. It says nothing about whether the server answers, or whether the answer is a list of notices.

On the connected side, `GetStringAsync` and `DeserializeObject` sit in one statement, so a refused request, a timeout or a body that is not valid JSON all throw from the same place. The exception is caught, `err` becomes true, and the block after the catch hides the spinner, shows an alert and closes the page. The cached rows are never consulted on that route, although reading them needs no network.

The result is backwards for the student. With the radio off, they can read everything that was saved earlier. With a weak signal or a server that is down, they get "No Data !!!" and lose the page, though the same rows are on the device. The offline copy is missing in just the case where a phone thinks it is online and is not usefully so.

Take a login whose `user_id` is 42, with two rows stored under that user at ID 7 and ID 9, and a server that replies with an HTML error page. Under the present lines the deserializer throws, `err` is true, and the page closes after its alert. Under the new lines the same exception sets `err`, `net` is still "Connected", the stored rows are loaded with ID 9 before ID 7, and the alert reads "Could Not Load New Notices !! Showing Saved Notices". The page stays open.

The code that rebuilds the list from stored rows already exists, but it is embedded in the offline branch, where the failure route cannot reach it. I want both routes to share it, so it becomes a private method, `ShowCachedNotices`, which takes the `Student_login` row and returns whether there was anything to show. Passing the login row and not the bare id keeps the comparison on `user_id` exactly as it is written now. The alerts and the closing of the page stay with the caller, because the two routes need different words.

I considered wrapping only the request in its own try and falling through to the offline branch. That would leave a failure while storing the fetched notices on the old route, and such a failure equally leaves the student with an empty page. Using the existing `err` block covers every failure on the connected side with a single decision. It also means the wording cannot blame the server specifically, so the message only says that new notices could not be loaded.

Another option is to show the saved rows first and then refresh them from the server. That is attractive, but it changes what a successful visit looks like and raises the question of merging two differently ordered lists. The need here is narrower, so a successful load keeps its present course.

The fallback must not run when the device is offline. In that case the cached rows have already been tried inside the try block, and an exception there means that the store itself could not be read. Hence the check on `net` before calling the method. An offline read failure therefore keeps its present alert and close.

The fallback runs outside the main try, in an `async void` handler, so an exception escaping from it would be unhandled. I give the call its own try and treat an unreadable cache as having no rows. `saved` stays false, and the existing alert and page removal follow. This matters because SQLite may be the very thing that failed in the first place.

A failure can also come after some fetched notices have reached `dt`. Adding stored rows on top of those would show the same notice twice. `ShowCachedNotices` therefore clears `dt` before doing anything else. On the offline route that is harmless, since the stored rows are all the list should hold there anyway.

Within the shared method I keep the present rules: only rows with the matching `user_id`, highest ID first, the stored text untouched because it already carries its prefixes, and `noticeSubtyp` still not copied. The icon rules stay too, including the oddity that only an empty `noticelink` hides the link icon while a null one gets "link.png". The present code collects IDs and then calls `Get` for each, although the full rows are already in `allItems`. I use those rows directly, which gives the same content with fewer reads.

The offline branch currently treats an empty table and a table without rows for this user as two cases with the same alert text and the same page removal. With one boolean answer they become one case. If the table holds only rows for user 7 and user 42 is logged in, the alert is "No Data Please Check Your Internet !! Try Again", as now. The one difference is that a wholly empty table also hides the activity indicator, after the page has been removed, which a student should not notice.

Several comments have to follow the behaviour. The file header, the note on `_sqLiteConnection`, the note on the connectivity sample and the note on the failed request would otherwise describe the old route. The comment above the `err` check also lists the login lookup among the failures that end there, but that lookup runs before the try block, so I leave it out of the rewritten text. I do not move the lookup itself, since that is a separate matter.

A test should pin down the connected failure with stored rows for the current user: the list holds those rows, newest ID first, the page remains, and the new alert appears once. It should repeat that with no rows, and with rows for another user only, and expect the present alert and a closed page. A failure after part of the list has been filled should show no duplicates. Finally, the offline route needs a check with and without rows for this user, to show that sharing the code has not altered it.

@@ -1,8 +1,9 @@
 /*
  * Shows a logged-in student's notices and keeps a local SQLite copy of them for offline viewing.
  * Each time the page appears, it fetches the list from the server when a connection is reported,
- * reshapes each item for display and inserts the rows not yet cached. With no connection, it
- * rebuilds the list from the cached rows instead. Row taps and icon taps use the shown item's
+ * reshapes each item for display and inserts the rows not yet cached. With no connection, or
+ * when loading from the server fails, it rebuilds the list from this student's cached rows
+ * instead. Row taps and icon taps use the shown item's
  * fields: image attachments open in a popup, files are downloaded and handed to a platform
  * save-and-view service, and links open in a popup web view.
  */
@@ -26,8 +27,8 @@
     public partial class Notice : ContentPage
     {
         /// <summary>
-        /// Shared by the constructor, the appearing handler and the item-selection handler; it
-        /// comes from the platform's SQLite dependency service.
+        /// Shared by the constructor, the appearing handler, ShowCachedNotices and the
+        /// item-selection handler; it comes from the platform's SQLite dependency service.
         /// </summary>
         readonly SQLiteConnection _sqLiteConnection;
 
@@ -68,7 +69,8 @@
             // catch below shows "No Data !!!" and removes the page.
             var data = _sqLiteConnection.Get<Student_login>(1);
             // Connectivity is sampled once here, so a connection lost mid-request surfaces as an
-            // exception rather than as the offline path.
+            // exception, and the error handling at the end of this method then turns to the
+            // cached rows.
             string net = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
             try
             {
@@ -80,7 +82,8 @@
                     using (var client = new HttpClient())
                     {
                         // A failed request or invalid JSON throws here and ends in the catch
-                        // block, so nothing is cached for that attempt.
+                        // block, so nothing is cached for that attempt and only rows cached
+                        // earlier can be shown.
                         Notice_Data[] noticeList = JsonConvert.DeserializeObject<Notice_Data[]>(await client.GetStringAsync(uri));
 
                         foreach (var x in noticeList)
@@ -206,73 +209,9 @@
                 }
                 else
                 {
-                    // Offline path: the cached rows are the only source. An empty table shows the
-                    // alert and removes this page from the navigation stack.
-                    List<Student_Notice> allItems = _sqLiteConnection.Table<Student_Notice>().ToList();
-                    if (allItems.Count == 0)
-                    {
-                        await DisplayAlert("Notification", "No Data Please Check Your Internet !! Try Again", "OK");
-                        Navigation.RemovePage(this);
-                        return;
-                    }
-                    // Descending ID puts the most recently inserted notices first. Only this
-                    // user's rows are kept, and only their IDs are selected, for the lookups
-                    // below.
-                    var collectionToCompare = allItems
-                        .OrderByDescending(item => item.ID)
-                        .Where(c => c.user_id == data.user_id)
-                        .Select(c => c.ID);
-                    if (collectionToCompare.Any())
-                    {
-                        foreach (var id in collectionToCompare)
-                        {
-                            // Each ID comes from the current table, so Get loads the full row
-                            // again for that ID.
-                            var x = _sqLiteConnection.Get<Student_Notice>(id);
-
-                            // noticeSubtyp is not copied on this path, and the text fields already
-                            // carry the prefixes added when they were cached.
-                            Notice_Data u = new Notice_Data
-                            {
-                                datetime = x.datetime,
-                                noticeby = x.noticeby,
-                                noticedate = x.noticedate,
-                                noticefileurl = x.noticefileurl,
-                                noticeid = x.noticeid,
-                                noticelink = x.noticelink,
-                                noticetext = x.noticetext,
-                                noticetitle = x.noticetitle,
-                                noticetoid = x.noticetoid,
-                                noticetovalue = x.noticetovalue,
-                                noticetype = x.noticetype,
-                                year = x.year
-                            };
-                            if (string.IsNullOrEmpty(x.noticefileurl))
-                            {
-                                u.imgsrcDownload = "";
-                            }
-                            else
-                            {
-                                u.imgsrcDownload = "downloads.png";
-                            }
-                            if (x.noticelink == "")
-                            {
-                                u.imgsrcLink = "";
-                            }
-                            else
-                            {
-                                u.imgsrcLink = "link.png";
-                            }
-                            dt.Add(u);
-                        }
-                        ListView1.ItemsSource = dt;
-
-                        ListView1.IsVisible = true;
-                        Act.IsRunning = false;
-                        Act.IsVisible = false;
-                        ActLbl.IsVisible = false;
-                    }
-                    else
+                    // Offline path: the cached rows are the only source. When this user has none,
+                    // the alert is shown and this page is removed from the navigation stack.
+                    if (!ShowCachedNotices(data))
                     {
                         await DisplayAlert("Notification", "No Data Please Check Your Internet !! Try Again", "OK");
                         Navigation.RemovePage(this);
@@ -286,16 +225,81 @@
             {
                 err = true;
             }
-            // Any failure above, from the login lookup, the request, the JSON or SQLite, ends
-            // here: the spinner is hidden, an alert is shown and the page is closed.
+            // Any failure above, from the request, the JSON or SQLite, ends here. A failed load
+            // from the server shows this user's cached rows if there are any; otherwise the
+            // spinner is hidden, an alert is shown and the page is closed.
             if (err)
             {
+                bool saved = false;
+                try
+                {
+                    // Offline, the cached rows have already been tried above.
+                    saved = net == "Connected" && ShowCachedNotices(data);
+                }
+                catch (Exception)
+                {
+                    // A cache that cannot be read counts as having no rows.
+                }
+                if (saved)
+                {
+                    await DisplayAlert("Notification", "Could Not Load New Notices !! Showing Saved Notices", "OK");
+                    return;
+                }
                 Act.IsRunning = false;
                 Act.IsVisible = false;
                 ActLbl.IsVisible = false;
                 await DisplayAlert("Notification", "No Data !!!", "OK");
                 Navigation.RemovePage(this);
             }
+        }
+
+        /// <summary>
+        /// Shows the rows cached for the given login in ListView1 and hides the activity
+        /// indicator. Returns false, with nothing shown, when that user has no cached rows.
+        /// </summary>
+        private bool ShowCachedNotices(Student_login login)
+        {
+            // A failed server load can leave fetched items behind, which must not be mixed with
+            // the cached ones.
+            dt.Clear();
+            // Descending ID puts the most recently inserted notices first.
+            List<Student_Notice> rows = _sqLiteConnection.Table<Student_Notice>().ToList()
+                .Where(c => c.user_id == login.user_id)
+                .OrderByDescending(c => c.ID)
+                .ToList();
+            if (!rows.Any())
+            {
+                return false;
+            }
+            foreach (var x in rows)
+            {
+                // noticeSubtyp is not copied on this path, and the text fields already carry the
+                // prefixes added when they were cached.
+                dt.Add(new Notice_Data
+                {
+                    datetime = x.datetime,
+                    noticeby = x.noticeby,
+                    noticedate = x.noticedate,
+                    noticefileurl = x.noticefileurl,
+                    noticeid = x.noticeid,
+                    noticelink = x.noticelink,
+                    noticetext = x.noticetext,
+                    noticetitle = x.noticetitle,
+                    noticetoid = x.noticetoid,
+                    noticetovalue = x.noticetovalue,
+                    noticetype = x.noticetype,
+                    year = x.year,
+                    imgsrcDownload = string.IsNullOrEmpty(x.noticefileurl) ? "" : "downloads.png",
+                    imgsrcLink = x.noticelink == "" ? "" : "link.png"
+                });
+            }
+            ListView1.ItemsSource = dt;
+
+            ListView1.IsVisible = true;
+            Act.IsRunning = false;
+            Act.IsVisible = false;
+            ActLbl.IsVisible = false;
+            return true;
         }
 
         /// <summary>
